Storing and restoring AutoFilters is slower than it needs to be on workbooks with many filtered sheets. Excel's screen updating stays on for the whole run, so the window can redraw after each sheet's filter is cleared or reapplied, though only the final state matters. Store and Restore should do their work without those intermediate redraws, so the user sees just the finished result. The caller's screen updating setting must be the same afterwards, including when a call fails or when it was already off. Return codes and captured filters must not change.

Store empties the list and then walks every worksheet in the workbook, handing each to AcquireAutoFilter, which clears AutoFilterMode once the snapshot is added. Restore goes through the captured wAutoFilter items and, probably, has each one set its filter on its sheet again. Neither method touches the application's ScreenUpdating property, so whatever the caller has set applies throughout, and by default that is on. Changing a filter hides or shows rows, and with updating on Excel is free to redraw after each such change.

None of those redraws is useful. The caller wants all filters off, or all of them back, and the states in between are noise. The cost grows with the number of filtered sheets, and large visible ranges make it worse. Holding ScreenUpdating off around each loop removes that work without altering what is captured, the order of the loop or the returned code.

I considered trimming the property reads made per worksheet instead, but that saves a few calls and leaves the redraws in place. Switching calculation to manual could save more on sheets with formulas over filtered rows, but it affects when formulas recalculate, and the mode can be saved with a workbook. That is too much side effect for a method about filters. ScreenUpdating is only a display setting of the running application, so it is the narrower tool.

Store can reach the application through its workbook parameter, but Restore takes no argument, and callers use it as filters.Restore(), so its signature has to stay. I therefore remember the workbook given to the last Store in a private field. The price is that the object holds a reference to that workbook until the next Store or until it is collected itself. The captured filters probably hold references into the same workbook already, so I accept that, though it is worth checking against wAutoFilter.

The previous setting matters as much as the speed. A caller may already have updating off around a larger batch, and switching it on at the end of Store would undo that. So the suspending helper reports true only if it found updating on and turned it off, and the resuming helper acts only on true. With ScreenUpdating true and thirty filtered sheets, the present loop runs with it true for all thirty; the new one runs with it false and sets it back to true once. With ScreenUpdating false on entry, the helper returns false, nothing is written, and the value is still false on return.

Failure is the other risk, because a window left with updating off looks frozen. The resume belongs in a finally clause, so it also runs after the catch has logged an exception and chosen the return code. The property access itself can throw, for instance when Excel is busy or the remembered workbook has been closed. Both helpers catch and log that, since losing a speed-up should not make Store or Restore fail, and an exception leaving the finally clause would replace the return code. The suspend call comes after tracing and directly before the try, so nothing can throw between the two.

A few inputs need care. Restore on an empty list has nothing to redraw, so it skips the setting entirely when Count is 0. If items were added without any Store, the field is null, and the helper returns false and the loop runs as it does today. A null workbook passed to Store with tracing off still gets as far as the worksheet loop, where the exception is caught and logged as before. A Store that finds no filtered sheets does pay for a few extra property calls, which is small beside the worksheet walk.

Tests should start with ScreenUpdating true, call Store and Restore, and check that both return ReturnCode.Success and that the property is true after each. The same sequence starting from false should leave it false. A third case should make Store fail and confirm that the setting still comes back.

@@ -13,9 +13,14 @@
 
   public class wAutoFilters : List<wAutoFilter> {
 
+    // The workbook of the last Store. Restore reaches the Excel application through it.
+    Workbook storedWorkbook;
+
     public ReturnCode Restore() {
       if (State.IsTracing) 
         Log.Trace();
+
+      bool screenSuspended = Count > 0 && SuspendScreenUpdating(storedWorkbook);
       
       try {
         foreach (wAutoFilter filter in this)
@@ -26,6 +31,9 @@
       catch (Exception ex) {
         // The log call's result becomes the returned code.
         return Log.Exception(ex);   
+      }
+      finally {
+        ResumeScreenUpdating(storedWorkbook, screenSuspended);
       }   
     }
    
@@ -40,8 +48,11 @@
         Log.Trace(workbookName);  
       }
 
+      bool screenSuspended = SuspendScreenUpdating(workbook);
+
       try {
         Clear();
+        storedWorkbook = workbook;
 
         foreach (Worksheet worksheet in workbook.Worksheets)
           AcquireAutoFilter(worksheet, workbookName);
@@ -50,6 +61,44 @@
       }
       catch (Exception ex) {
         return Log.Exception(ex,"workbookName", workbookName);   
+      }
+      finally {
+        ResumeScreenUpdating(workbook, screenSuspended);
+      }
+    }
+
+    /// <summary>
+    /// Turns Excel's screen updating off, so that it does not redraw after every sheet. Returns true
+    /// only if it was on before. A failure is logged and costs no more than the speed-up.
+    /// </summary>
+    bool SuspendScreenUpdating(Workbook workbook) {
+      if (workbook == null)
+        return false;
+
+      try {
+        if (!workbook.Application.ScreenUpdating)
+          return false;
+
+        workbook.Application.ScreenUpdating = false;
+
+        return true;
+      }
+      catch (Exception ex) {
+        Log.Exception(ex);
+        return false;
+      }
+    }
+
+    void ResumeScreenUpdating(Workbook workbook, bool screenSuspended) {
+      if (!screenSuspended)
+        return;
+
+      try {
+        workbook.Application.ScreenUpdating = true;
+      }
+      catch (Exception ex) {
+        // Called from finally blocks, so nothing may escape and replace the return code.
+        Log.Exception(ex);
       }
     }
 
